A study row exposes its start and end dates, either of which may be null, but cannot say whether the study is running on a given day. Code that needs this must compare the dates and handle the nulls itself. The row should answer directly, counting both boundary days.

The row gives typed access to the key, name, dates and type description, and it lets a date be set to null, as SetFieldValueNull(3) does for the end date. It stops at the individual values. Whether a study covers a particular day is a question about both dates together, and nothing around these properties answers it. Anyone who needs the answer has to decide what a missing start or end means and whether the last day counts, and two such comparisons can easily disagree.

I put the answer on the row itself, as an instance method next to the date members, because it depends only on those two columns. It takes the day as an argument instead of reading the clock, so it serves past and planned dates too and stays easy to test. An alternative is a property that returns a status for today, but that would tie the row to the current time and invent a set of states nobody has defined.

The nulls need a decision. A study without a start date has no known beginning, so I treat it as running on no day. A study with a start but no end is open, so it runs on every day from its start. Both null checks come before the matching date is read, so a null date never reaches the typed property. I compare calendar days only, because an end date is probably stored as midnight, and a plain comparison would then drop nearly all of the last day.

Take a start of 1 March 2010 and an end of 31 March 2010. Today the row offers no result for 31 March at 14:30; a raw comparison with a midnight end would say false, while the new method gives true. For 1 April it gives false, and with the end set to null it gives true. Tests should pin down both boundary days, a time late on the last day, each null date, and an end before the start, which yields false for every day. The existing members keep their behaviour, and the header comment gains a mention of the new method.

@@ -2,7 +2,8 @@
  * Gives typed access to one row of the Testgrp_Studies rowset: key, name, start and end dates, and
  * a study type description, at column positions 0 to 4. The static Obj factory checks a row before
  * wrapping it. GetStudyTestGroupsRows follows a named relation from this row down to its child
- * rows and wraps each one.
+ * rows and wraps each one. IsStudyRunningOn tells from the start and end dates whether the study
+ * covers a given day.
  */
 using System;
 using C1.Data;
@@ -91,6 +92,21 @@
         }
         public static string FieldNameStudyEndDate { get { return "StudyEndDate"; } }
 
+        /// <summary>
+        /// True when the given day lies within the study, with the start and end days included.
+        /// A study without a start date runs on no day. A study with a start date but no end date
+        /// runs on every day from its start.
+        /// </summary>
+        public bool IsStudyRunningOn(DateTime day)
+        {
+            // Only calendar days are compared, so any time on the end day still counts.
+            if (IsStudyStartDateNull() || day.Date < StudyStartDate.Date)
+                return false;
+            if (IsStudyEndDateNull())
+                return true;
+            return day.Date <= StudyEndDate.Date;
+        }
+
         public string StudyTypeDesc
         {
             get { return (string)_c1DataRow.GetFieldValueNotNull(4); }
